The error log window does not make clear which faults are still present. Every row has the same look, and the header only gives the total number of entries, so a user has to read the Active column row by row to find the problems that need attention now. Entries that are still active should stand out in the table, and the header should also say how many there are. An entry that is no longer active should go back to the normal look. When nothing is active, the header should read exactly as it does today.

The window already has the information, but it does not put it forward. The row handler only sets the activation of the cells to ActivateOnly, including the Active cell, and never looks at what that cell holds. GetText formats two things, the number of entries and the noun. A log with twelve old faults and one live one therefore reads "13 Entries" and gives no hint that one of them needs somebody to act.

I want two signals from the same fact. The rows show which faults are live, and the caption shows how many, which also helps when the live ones are scrolled out of sight. Sorting or filtering active entries to the front would be another route, but it would move rows around under the user as faults come and go. Colour and bold text leave the order alone, so I prefer them.

For the rows, the natural place is the existing InitializeRow handler, because it already works per row and has the Active cell at hand. As far as I know the grid library, it raises this event again when a value in a bound row changes, and that should be checked by hand in the running window. It means the handler must set both states: firebrick and bold for an active entry, and an empty colour with default weight for the rest. If I only set the emphasis and never took it back, a fault that had gone away would stay red. I compare with true.Equals on the cell value, so a DBNull or missing value simply counts as not active and no cast can fail.

The caption needs more care, because the template is formatted twice. The constructor fills in the machine name and puts literal placeholders back for GetText to use later. A further slot for the active part therefore has to appear in the field, in the constructor call and in GetText together. If the constructor did not pass a third literal, the first Format would throw a FormatException for the missing argument, and the same would happen in GetText if it supplied only two values. The comment in the constructor describes this hand-over with a worked example, so it has to change with the code.

Take three entries of which one is active, on a machine shown as NAME. Today the caption is " Error Log of NAME: 3 Entries". With the new lines the constructor turns the template into " Error Log of NAME: {0} {1}{2}", and GetText gives " Error Log of NAME: 3 Entries, 1 Active". With the same three entries and none active, the last slot receives an empty string and the result is " Error Log of NAME: 3 Entries", the same text as before. The comma belongs to the suffix and not to the template, so no stray punctuation is left behind.

I count from mErrorLogEntries and not from the grid or its table. The constructor sets the caption right after it stores the entries, so the count is right from the first moment, and it rests on the same list as the total beside it. A null element in the list still counts towards the total, as it does now, but is skipped when counting active ones, so the caption does not fail on it.

Nothing changes for the code that opens this window. ClientInformationControl constructs the form with the node, the entries and the current configuration entry, and later assigns ErrorLogEntries; the constructor's signature and that property stay as they are. What a user notices is the coloured bold rows and the longer caption while faults are active.

A test should pin down the caption for an empty list, for one active entry (" Error Log of NAME: 1 Entry, 1 Active"), and for several entries with none active. For the grid, the case worth checking is a row whose Active value goes from true to false and back, since the reset is the part that is easiest to break.

@@ -72,7 +72,12 @@
         /// <summary>
         /// The template for the header caption.
         /// </summary>
-        private String TextTemplate = " Error Log of {0}: {1} {2}";
+        private String TextTemplate = " Error Log of {0}: {1} {2}{3}";
+
+        /// <summary>
+        /// The text color of rows whose fault is still active.
+        /// </summary>
+        private static readonly Color ActiveEntryColor = Color.Firebrick;
         #endregion
 
         #region Properties
@@ -178,11 +183,12 @@
 
             mErrorLogEntries = errorLogEntries;
             
-            // The machine name is filled in now and the two remaining slots are re-inserted as
-            // literal "{0}" and "{1}", so GetText can later format the entry count and its noun.
-            // For example, " Error Log of {0}: {1} {2}" becomes " Error Log of NAME: {0} {1}", and
-            // GetText with 3 entries gives " Error Log of NAME: 3 Entries".
-            TextTemplate = String.Format(TextTemplate, DisplayHelper.GetDisplayMachineName(Node.ClusterNodeId.Address),"{0}","{1}");
+            // The machine name is filled in now and the three remaining slots are re-inserted as
+            // literal "{0}", "{1}" and "{2}", so GetText can later format the entry count, its noun
+            // and the number of active entries.
+            // For example, " Error Log of {0}: {1} {2}{3}" becomes " Error Log of NAME: {0} {1}{2}",
+            // and GetText with 3 entries, 1 of them active, gives " Error Log of NAME: 3 Entries, 1 Active".
+            TextTemplate = String.Format(TextTemplate, DisplayHelper.GetDisplayMachineName(Node.ClusterNodeId.Address),"{0}","{1}","{2}");
             headerPanel.Caption = GetText();
         }
         #endregion
@@ -247,7 +253,7 @@
         }
 
         /// <summary>
-        /// Deactivates the editing of cells.
+        /// Deactivates the editing of cells and emphasizes entries that are still active.
         /// </summary>
         private void ugEvents_InitializeRow(object sender, InitializeRowEventArgs e)
         {
@@ -259,6 +265,19 @@
             e.Row.Cells["Occurrences"].Activation = Activation.ActivateOnly;
             e.Row.Cells["Active"].Activation = Activation.ActivateOnly;
             e.Row.Cells["Info"].Activation = Activation.ActivateOnly;
+
+            // Both states are set explicitly, because a row is kept while its fault becomes
+            // inactive and must then return to the normal look.
+            if (true.Equals(e.Row.Cells["Active"].Value))
+            {
+                e.Row.Appearance.ForeColor = ActiveEntryColor;
+                e.Row.Appearance.FontData.Bold = DefaultableBoolean.True;
+            }
+            else
+            {
+                e.Row.Appearance.ForeColor = Color.Empty;
+                e.Row.Appearance.FontData.Bold = DefaultableBoolean.Default;
+            }
         }
 
         /// <summary>
@@ -555,7 +574,21 @@
         private String GetText()
         {
             // The noun is singular only for exactly one entry; zero entries read "0 Entries".
-            return String.Format(TextTemplate, mErrorLogEntries.Count, (mErrorLogEntries.Count == 1 ? "Entry" : "Entries"));
+            return String.Format(TextTemplate, mErrorLogEntries.Count, (mErrorLogEntries.Count == 1 ? "Entry" : "Entries"), GetActiveText());
+        }
+
+        /// <summary>
+        /// Gets the part of the header caption that tells how many entries are still active.
+        /// </summary>
+        /// <returns>The text including its leading separator, or an empty string if no entry is active.</returns>
+        private String GetActiveText()
+        {
+            var activeCount = mErrorLogEntries.Count(x => x != null && x.Active);
+            if (activeCount == 0)
+            {
+                return String.Empty;
+            }
+            return String.Format(", {0} Active", activeCount);
         }
 
         #endregion
